Both the back command and the service-menu command on our navigation-aware view models pop a page without passing anything along. A page that collects a choice, such as a picker or a confirmation screen, therefore has no way to hand that result to the page it returns to. We end up with workarounds through shared state. Pages should be able to supply parameters when the user goes back, separately for the back and service-menu commands. Pages that supply nothing must behave exactly as today. Subclasses should also be able to go back with parameters from their own code.

The base class wires up two DelegateCommands in its constructor. NavigateBackCommand runs OnNavigateBackCommandExecuted, and NavigateServiceMenuCommand runs OnNavigateToServiceMenu. Both handlers are async void and do nothing but `await NavigationService.GoBackAsync();`. The call has no arguments, so the page that comes back into view gets no information from the page being left. The class already has helpers on the receiving side: TryGetObjectFromNavigationContext and GetObjectFromNavigationContext pull the first value of a wanted type out of a NavigationParameters. The sending side has nothing to match them when going backwards, and CreateNavigationCommand only covers forward navigation through NavigateCommand with a parameter factory.

The cause is simple. The handlers are private and hard-code a parameterless GoBackAsync, and there is no hook a subclass can override to contribute parameters. A subclass cannot replace the commands either, because NavigateBackCommand and NavigateServiceMenuCommand are get-only properties assigned in the constructor. The only escape today is to ignore the inherited commands and bind a separate command in every page that needs to return a value. That defeats the point of having them in the base class.

I want a protected virtual hook per command that returns the parameters to hand back. Each hook returns null by default. The back command's hook is GetNavigateBackParameters and the service-menu command's hook is GetNavigateServiceMenuParameters. They stay separate because the two commands mean different things to the user. Going back one step with a result is not the same as leaving for the service menu, and a page may well want to send a selection on one and nothing on the other. One shared hook would force every override to guess which command fired.

The handlers then route through a small protected helper that takes a NavigationParameters and goes back with it. When the parameters are null, the helper calls the exact parameterless GoBackAsync the handlers call today. Only when there is something to send does it call the overload that accepts parameters. I keep that branch on purpose, even though passing null to the parameter overload would probably behave the same. It makes the default path identical to the current code and avoids relying on how the navigation service treats a null argument. The helper is protected so that a view model can also go back with a result from its own async code, for example after a save completes, without going through a command.

The helper returns a plain Task. Depending on the Prism version, GoBackAsync yields either a boolean task or a navigation result task, and both convert to Task. Exposing only Task keeps the helper independent of that detail. It also matches the current behaviour, where the result is already discarded. The existing summary on OnNavigateBackCommandExecuted says the result of GoBackAsync is discarded. That stays true, but the comment should now say the call goes through the helper with the hook's parameters. The file header also describes both commands as simply popping one page, so I extend it to mention the optional parameters. Otherwise the top of the file would understate what the commands do.

I considered a generic DelegateCommand<NavigationParameters> so the view could bind a command parameter. That would change the public type of two properties that XAML bindings and other code probably depend on, so it is out. I also considered adding a parameter factory to the constructor, the way CreateNavigationCommand takes one. That would touch every derived constructor, whereas a virtual hook is opt-in and costs untouched subclasses nothing. The hooks are called at execution time, not at construction time, so an override can read the current state of the view model, such as the currently selected item.

Consider a picker page whose subclass overrides GetNavigateBackParameters to return new NavigationParameters with the entry "selection" mapped to the chosen item. Today, tapping back pops the page, and the previous page's OnNavigatedTo receives parameters without any "selection" entry. A call to TryGetObjectFromNavigationContext for the item's type there returns null. With the change, the same tap calls GoBackAsync with that NavigationParameters. The previous page's OnNavigatedTo then sees the entry, and the same TryGetObjectFromNavigationContext call returns the chosen item.

A page that overrides nothing is the second example. Both hooks return null, the helper takes the null branch, and the call is `NavigationService.GoBackAsync()` with no arguments, exactly as now. Nothing observable changes for existing view models, which covers every current subclass.

There are some edge cases. An override may return an empty NavigationParameters rather than null. That takes the parameter overload with nothing in it, which should be harmless, and I treat it as the subclass's choice rather than normalising it. An override that throws does so inside an async void handler, which is the same exposure GoBackAsync already has in these handlers, so I add no new catch. Putting the hook call inside the async handler keeps the behaviour consistent with today's error path. The service-menu summary still says the command navigates back to the service menu. I leave it and document the new hook beside it.

No other code in the class needs to change. The OnNavigated hooks, the context helpers and CreateNavigationCommand keep their behaviour. The only new dependency is System.Threading.Tasks for the helper's return type, so that using directive is needed alongside the existing ones.

A test should use a mocked INavigationService and a derived view model. First, executing NavigateBackCommand with no override invokes the parameterless GoBackAsync once. Second, with GetNavigateBackParameters overridden, the parameter overload receives that same instance. Third, the service-menu command uses its own hook and not the back hook. A fourth case should check that the protected helper with null does not pass parameters.

@@ -1,10 +1,13 @@
 /*
  * Base for view models that take part in Prism navigation. It holds the injected navigation
  * service and exposes back and service-menu commands, both of which pop one page off the
- * navigation stack. Subclasses get empty hooks to override, plus helpers that pull the first
- * parameter of a wanted type out of the navigation parameters.
+ * navigation stack. Each command can hand parameters back to the page that becomes visible
+ * through an overridable hook; by default none are passed. Subclasses get empty hooks to
+ * override, plus helpers that pull the first parameter of a wanted type out of the navigation
+ * parameters.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Pelnenix.VelneVel.Tools.Contract.Logging;
 using Prism.Commands;
 using Prism.Navigation;
@@ -76,17 +79,40 @@
             return new NavigateCommand(NavigationService, viewName, getNavParams);
         }
 
+        /// <summary>
+        /// Pops one page off the navigation stack and hands the given parameters to the page that
+        /// becomes visible, where they arrive in OnNavigatedTo. Null goes back without parameters,
+        /// exactly like a plain GoBackAsync call.
+        /// </summary>
+        protected Task GoBackWithParametersAsync(NavigationParameters parameters)
+        {
+            if (parameters == null)
+            {
+                return NavigationService.GoBackAsync();
+            }
+            return NavigationService.GoBackAsync(parameters);
+        }
+
         #region Navigate Back
 
         public DelegateCommand NavigateBackCommand { get; }
 
         /// <summary>
-        /// Declared async void because DelegateCommand takes a void-returning handler; the result
-        /// of GoBackAsync is discarded.
+        /// Parameters handed to the previous page when NavigateBackCommand runs. Called each time
+        /// the command executes; returns null by default, which goes back without parameters.
+        /// </summary>
+        protected virtual NavigationParameters GetNavigateBackParameters()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Declared async void because DelegateCommand takes a void-returning handler; goes back
+        /// with the parameters from GetNavigateBackParameters and discards the navigation result.
         /// </summary>
         private async void OnNavigateBackCommandExecuted()
         {
-            await NavigationService.GoBackAsync();
+            await GoBackWithParametersAsync(GetNavigateBackParameters());
         }
         #endregion
 
@@ -95,9 +121,18 @@
         /// </summary>
         public DelegateCommand NavigateServiceMenuCommand { get; }
 
+        /// <summary>
+        /// Parameters handed back when NavigateServiceMenuCommand runs, independent of those used
+        /// by NavigateBackCommand. Returns null by default, which goes back without parameters.
+        /// </summary>
+        protected virtual NavigationParameters GetNavigateServiceMenuParameters()
+        {
+            return null;
+        }
+
         private async void OnNavigateToServiceMenu()
         {
-            await NavigationService.GoBackAsync();
+            await GoBackWithParametersAsync(GetNavigateServiceMenuParameters());
         }
     }
 }
